On touch devices the UI scale ignores the screen's DPI, even though the scale calculation receives it. Every touch screen gets the plain fit, so the 460x400 window is stretched until it nearly fills the display. On a phone that is right. On a tablet it blows the window up to as much as three times its size and leaves almost no room for the game. Tablets should keep the window at a steady physical size based on their pixel density. Phones and desktops should scale exactly as they do now.

Today `Scale` takes `dpi` as a parameter but never reads it. The touch branch of the `floor` expression is just `fit`, the largest scale at which the window plus `Margin` still fits the screen. That result is then clamped between `MinScale` and `MaxScale`. The code makes no distinction between a small phone and a large tablet. `Which` already makes exactly that distinction, and it is the one place in the class that uses `dpi`.

Take a 2048x1536 tablet at 264 dpi. Today the fit is min(2008/460 ≈ 4.37, 1496/400 = 3.74) = 3.74, which clamps to 3. The logical screen from `Width` is then 2048/3 ≈ 683 units wide, so the 460-unit window covers about two thirds of it. Now take a 1080x2400 phone at 400 dpi. Its fit is min(1040/460 ≈ 2.26, 2360/400 = 5.9) ≈ 2.26. On the phone, filling the screen is exactly what is wanted. On the tablet the same rule produces a huge window.

My plan is to split the touch path by device kind and reuse `Which`. It can be called with the already clamped `w` and `h`, and with `true` for touch. A phone keeps `fit` unchanged. A tablet follows its density: DPI divided by a reference of 160, the value `Which` already falls back to. That density is raised to at least 1 and is never allowed past `fit`. The final clamp to [0.5, 3] stays as it is. On the example tablet the diagonal is √(2048² + 1536²) = 2560 pixels, or about 9.7 inches, so it is a tablet. Its density is 264/160 = 1.65, and the new result is min(max(1, 1.65), 3.74) = 1.65. The logical width becomes about 1241 units, and the window takes roughly a third of the screen. The 1080x2400 phone is a phone by diagonal (about 6.58 inches), so it still gets 2.26.

The code itself suggests another option: give touch the same desktop formula against 1280x800. I reject that because it ignores density too. A 1280x800 tablet and a 2560x1600 tablet of the same physical size would get scales of 1 and 2 only by accident of their resolution ratio, not their physical size. Density is the quantity that keeps a window unit at roughly constant physical size, and the DPI is already passed in by the caller that computes `uiScale`.

The 160 fallback and the `dpi < 1f` test are now needed in two places. I am pulling them into one small private helper that both `Which` and the new density code call, with the literal becoming a named public constant. `Which` must behave exactly as before, because the sailing code asks it whether the device is a phone. Replacing its inline `if` with the helper keeps the same comparison and the same fallback value. The comment about zero or negative DPI moves to the helper, and the existing remark above `Which` that an unreported DPI falls back to 160 stays true.

I am also exposing the density as a small public method. Other UI code can then convert between window units and screen pixels on the same basis, instead of repeating the division. It goes through the same fallback helper, so an unreported DPI gives a density of exactly 1.

There are several edge cases. A low-density tablet, say 1024x600 at 120 dpi, has a diagonal of about 1187/120 ≈ 9.9 inches, so it is a tablet. Its density of 0.75 is lifted to 1 by the `Max`, and the fit of min(984/460 ≈ 2.14, 560/400 = 1.4) = 1.4 does not bind, giving 1. That matches the desktop base rather than shrinking below it. A tablet that reports no DPI uses 160 for both its kind and its density, so it lands at 1 as long as the fit allows. That is a sensible default, and it is smaller than the previous near-full-screen scale. A very dense tablet above 480 dpi would have a density over 3, and the existing `MaxScale` clamp still caps it. A tiny touch screen, where `fit` goes negative, is still lifted by the final `MinScale` clamp, so the comment about that stays correct. The desktop path keeps its expression verbatim, including the 1920x1080 worked example, which still comes to 1.35.

Only tablets on touch devices see a different result. The caller that sets `uiScale` passes the real `Touch` flag and `Screen.dpi`, so tablets will get the smaller, density-based scale. That is the intended change. The caller that reads `ScreenFit.TouchEdge` is unaffected. The comment on `Width` still holds, because nothing can return below `MinScale`. The header comment on `Scale` currently says touch uses "the fit itself", which becomes false, so it needs rewriting to describe the phone and tablet split.

For tests, I want to pin several results. Desktop at 1920x1080 gives 1.35. The 1080x2400 phone at 400 dpi gives about 2.26, identical to before. The 2048x1536 tablet at 264 dpi gives 1.65 rather than 3. The same tablet with a dpi of 0 gives 1. A 1024x600 tablet at 120 dpi gives 1. `Which` should still report a phone for 1080x2400 at 400 dpi, and a tablet for 2048x1536 at 0 dpi, which is a 16-inch diagonal at the fallback density. Finally, the new density method should return 1 for an input of 0 and 2 for an input of 320.

I am keeping the existing variable name `floor` and the existing `Min`/`Max` helpers, and writing the branches as an if/else chain with the worked examples in comments. That way each kind of device reads on its own, in the same style as the desktop example that is already there.

@@ -17,6 +17,10 @@
     public const float TouchButton = 72f;
     public const float MinFieldShare = 0.55f;
 
+    // DPI assumed when the device reports none, and the density at which one
+    // window unit is one screen pixel on a touch device.
+    public const float ReferenceDpi = 160f;
+
     private static float Min(float first, float second)
     {
         return first < second ? first : second;
@@ -25,6 +29,13 @@
     private static float Max(float first, float second)
     {
         return first > second ? first : second;
+    }
+
+    // A zero or negative DPI would make a diagonal infinite or negative, so
+    // anything under 1 counts as unreported and falls back to ReferenceDpi.
+    private static float Dpi(float dpi)
+    {
+        return dpi < 1f ? ReferenceDpi : dpi;
     }
 
     public enum Kind
@@ -44,11 +55,7 @@
             return Kind.Desktop;
         }
 
-        // A zero or negative DPI would make the diagonal infinite or negative.
-        if (dpi < 1f)
-        {
-            dpi = 160f;
-        }
+        dpi = Dpi(dpi);
 
         // The casts to double keep w*w from overflowing int. For example, 1080x2400 at 400 dpi
         // gives about 2632/400 = 6.58 inches, so it counts as a phone.
@@ -58,8 +65,10 @@
 
     // Largest scale that fits the window with Margin to spare. Without touch it
     // follows the screen against 1280x800 and stays at 1 or more unless the window
-    // cannot fit; with touch it is the fit itself. Either way the result is kept
-    // between half and 3.
+    // cannot fit. With touch a phone takes the fit itself, while a tablet follows
+    // its density against ReferenceDpi, again at 1 or more and never past the fit,
+    // so the window keeps a steady physical size instead of filling the screen.
+    // Either way the result is kept between half and 3.
     public static float Scale(int w, int h, float dpi, bool touch)
     {
         if (w < 1)
@@ -75,11 +84,35 @@
         // On screens smaller than Margin the fit goes negative, and the final clamp lifts it to
         // MinScale.
         float fit = Min((w - Margin) / WindowW, (h - Margin) / WindowH);
-        // Desktop starts from the 1280x800 ratio but never exceeds the fit. For example, at
-        // 1920x1080 the fit is min(1880/460, 1040/400) = 2.6 and the ratio is min(1.5, 1.35) =
-        // 1.35, so the result is 1.35.
-        float floor = Min(touch ? fit : Max(1f, Min(w / 1280f, h / 800f)), fit);
+        float floor;
+        if (!touch)
+        {
+            // Desktop starts from the 1280x800 ratio but never exceeds the fit. For example, at
+            // 1920x1080 the fit is min(1880/460, 1040/400) = 2.6 and the ratio is min(1.5, 1.35) =
+            // 1.35, so the result is 1.35.
+            floor = Min(Max(1f, Min(w / 1280f, h / 800f)), fit);
+        }
+        else if (Which(w, h, dpi, true) == Kind.Phone)
+        {
+            // A phone is small enough that the window should fill it.
+            floor = fit;
+        }
+        else
+        {
+            // A tablet follows its density but never exceeds the fit. For example, 2048x1536 at
+            // 264 dpi has a fit of min(2008/460, 1496/400) = 3.74 and a density of 264/160 = 1.65,
+            // so the result is 1.65 rather than the clamped 3 of the plain fit.
+            floor = Min(Max(1f, Density(dpi)), fit);
+        }
+
         return Max(MinScale, Min(floor, MaxScale));
+    }
+
+    // Screen pixels per window unit that keep the window at its reference
+    // physical size: 1 at ReferenceDpi or an unreported DPI, 2 at 320 dpi.
+    public static float Density(float dpi)
+    {
+        return Dpi(dpi) / ReferenceDpi;
     }
 
     public static float Width(int w, float scale)
